When a time-range download meets one order whose details cannot be fetched or converted, the whole run stops. Orders already converted but not yet saved are lost, later orders are never tried, and the run log gets no total. One bad order should not hold back the others. Save every order that can be downloaded, record the saved total, and still report the run as failed, with a message that counts the failed orders and names them, listing only the first ones if there are many. Failures not tied to a numbered order, and downloads by order number, should behave as today.

The time-range run goes through the platform's list of changed orders, converts each one, and flushes the converted ones in batches. The weakness is in how it treats an order that goes wrong. If the detail list comes back empty, the loop throws, and the comment beside that throw says so plainly: batches already flushed stay saved, and the orders after this one are not processed. An exception from the header conversion or from the detail call takes the same way out, because nothing in the loop catches it.

Two groups of good orders suffer. Those after the bad one are never looked at, and those converted before it but still waiting in `retailOrderList` are dropped, because the final flush sits after the loop and is never reached. If the cause is permanent, such as an order the platform keeps listing without lines, a rerun over the same range stops at the same place again.

Take a batch size of 100 and 250 changed orders, where the 120th has no lines. Today the first 100 are saved at the flush. Orders 101 to 119 are converted and then thrown away, and the last 130 are never processed. `Download` lands in its catch, so the result is Code -1 with the text of that one exception, and the assignment to `downloadLog.OrderTotal` is skipped although 100 orders are in fact saved.

With the new loop the same input goes to the end. The first flush still happens at order 100. The 120th is set aside, so the second flush comes when order 201 brings the buffer to 100 again, and the final one takes the remaining 49. The total is 249 and it reaches the log row. The result is still Code -1, and the message says that 1 order failed, followed by its number and the reason.

Keeping -1 is deliberate. The tempting alternative is to treat such an order the way an `ExceptionHelper` is treated: log it, skip it and call the run a success. That would be wrong here, because an empty or failed detail reply may well be temporary. Whatever schedules these runs probably looks at the code to decide whether a range needs another attempt, and a missing order under Code 1 would be easy to overlook.

The `ExceptionHelper` branch itself stays as it is. It writes its status row, skips the order and does not count against the run. I add a second, general catch after it, so that any other exception from `TransToEntity` also becomes a failure of that one order. Order matters there: the specific catch must come first, or the compiler would reject it as unreachable behind the general one.

The header conversion and the detail call get their own try block, separate from the one around `TransToEntity`. One large block would be shorter to describe, but it would let an `ExceptionHelper` thrown while fetching details fall into the quiet skip branch, which is not what happens today. With two blocks, only the entity conversion can lead to a quiet skip. The first catch ends in `continue`, which also satisfies the compiler that `orderInfo` is assigned afterwards.

That `continue` jumps over the batch check, and I want to be sure this is harmless. A failed order adds nothing to the buffer, and the check already ran after the last order that did add something, so no flush is missed. If every order fails, the final flush runs with an empty list, which the comment there already describes as normal, and the total is 0 with Code -1.

The failures have to travel from the loop to `Download`. `DownloadOnlineOrder` is private and returns a bool that is always true and that its caller ignores, so I use that return value for the list of failures instead of adding another parameter. Throwing one combined exception at the end would also carry the message, but it would bypass the assignment of the total, which is one of the things I want recorded.

The message needs a limit. `downloadLog.Msg` is written to a log row in the finally block, and a range with hundreds of bad orders would produce a very long text. If the column has a fixed width, which still has to be checked, the update itself could then fail outside the catch. So the message gives the full count but names only the first ten orders. With 12 failures it begins with 12, lists ten numbers with their reasons, and ends with a short marker that there are more. Each failure also goes to the text log as it happens, so nothing is lost.

Some errors rightly still end the run. An unsuccessful reply to the list call means there is nothing to go through. An exception while saving a batch says something about the database and not about one order. An entry without `SONumber` also still throws, because the number is read before the new try block; such an order could not be named in the message, and it suggests that the reply as a whole is malformed.

There is a cost. If the platform goes down halfway through, today's loop gives up at the first failed detail call, while the new one tries every remaining order and may wait for a timeout on each. I accept that for now: stopping after a number of failures in a row would need a threshold I have no basis for, and the outcome is reported as failed either way. Running a range again after a partial success also means saving some orders a second time. That can already happen today when a run fails after its first flush, but it is worth confirming that the save step copes with it.

The download by order number stays out of this. The header comment describes it as a different path, one that fetches each order by number, and whoever asks for particular orders probably prefers a plain failure to half a result. That comment also claims that any other exception ends the run, which will hold only for that path and for errors outside a single order, so I reword it. Callers construct `OrderYinTai` with the customer object and receive an `ApiResult`, and neither of those changes.

A test should pin down the mixed case first: good orders on both sides of an order without lines, with all the good ones saved, the total equal to their number, Code -1, and the bad number in `Msg`. A second case should have `TransToEntity` throw an `ExceptionHelper` and expect Code 1 as before. A third should have more than ten failures and check that the count is complete while the list of names stops at ten. The API client and the processor probably need stand-ins for this, since the class works with its own instances.

@@ -6,8 +6,10 @@
  * leaves its start and end time, total and success flag. The ID-list Download fetches each order
  * by number instead. In both paths the order header comes from ConvertToOrderInfo and the lines
  * from GetOrderDetail, and TransToEntity builds the entity. An ExceptionHelper from TransToEntity
- * is logged for that order, which is then skipped; any other exception ends the run and comes back
- * as an ApiResult with Code -1.
+ * is logged for that order, which is then skipped. Any other error in a single order does not stop
+ * a time-range run: the remaining orders are still saved, and the run comes back with Code -1 and
+ * a Msg that names the failed orders. In the ID-list Download, and for errors outside a single
+ * order, the exception ends the run and comes back as an ApiResult with Code -1.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// ExceptionHelper.
         /// </summary>
         protected readonly Kingshop.Dal.KS2_RetailOrderStatusLog _dalKS2_RetailOrderStatusLog = new Kingshop.Dal.KS2_RetailOrderStatusLog();
+        /// <summary>
+        /// Most failed orders named in the Msg of one run; the count in Msg is always complete.
+        /// </summary>
+        private const int MaxFailuresInMsg = 10;
         public OrderYinTai(KSCustomerEx ksCustomerEx)
         {
             this._ksCustomerEx = ksCustomerEx;
@@ -79,15 +85,25 @@
                 // for the finally block to update.
                 _dalKS2_RetailOrderDownloadLog.Insert(downloadLog);
                 int total;
-                // The bool result is ignored; total is what gets recorded, and a failure shows up
-                // only as an exception.
-                DownloadOnlineOrder(timeFrom, timeTo, guid, out total);
+                // Each entry describes one order that could not be downloaded; the other orders
+                // are already saved when the list comes back.
+                List<string> failures = DownloadOnlineOrder(timeFrom, timeTo, guid, out total);
                 downloadLog.OrderTotal = total;
                 builder.AppendLine(string.Format("[{0}]共下载{1}个订单", Utils.DateTimeNowString(), downloadLog.OrderTotal.ToString()));
-                // Code 1 marks success; the catch sets -1 and copies the exception message into
-                // Msg.
-                result.Code = 1;
-                downloadLog.IsDownloadSucceed = true;
+                // Code 1 marks a run without failed orders. Failed orders give -1 and are named in
+                // Msg; the catch also sets -1 and copies the exception message into Msg.
+                if (failures.Count == 0)
+                {
+                    result.Code = 1;
+                    downloadLog.IsDownloadSucceed = true;
+                }
+                else
+                {
+                    result.Code = -1;
+                    result.Msg = DescribeFailures(failures);
+                    downloadLog.IsDownloadSucceed = false;
+                    builder.AppendLine(string.Format("[{0}]{1}", Utils.DateTimeNowString(), result.Msg));
+                }
             }
             catch (Exception ex)
             {
@@ -212,11 +228,13 @@
         /// <param name="timeTo"></param>
         /// <param name="guid">每次下载生成新的guid</param>
         /// <param name="total">总下载数量</param>
-        private bool DownloadOnlineOrder(DateTime timeFrom, DateTime timeTo, string guid, out int total)
+        /// <returns>下载失败的订单编号及原因，没有失败时为空列表</returns>
+        private List<string> DownloadOnlineOrder(DateTime timeFrom, DateTime timeTo, string guid, out int total)
         {
             // total counts only entities that reached the save calls; orders skipped after an
-            // ExceptionHelper are not included.
+            // ExceptionHelper and orders listed in failures are not included.
             total = 0;
+            List<string> failures = new List<string>();
             List<KS2_RetailOrderInfo> retailOrderList = new List<KS2_RetailOrderInfo>();
             // A single call covers the whole time range; the reply's Data array holds every
             // changed order.
@@ -234,17 +252,22 @@
             foreach (var item in list)
             {
                 var number = item["SONumber"].ToString().Trim();//订单编号
-                OrderInfo orderInfo = ConvertToOrderInfo(item);
-                // One extra detail call is made for each order in the list.
-                orderInfo.OrderGoodsList = GetOrderDetail(orderInfo.SONumber);
-                if (orderInfo.OrderGoodsList != null)
-                {
-                    if (orderInfo.OrderGoodsList.Count == 0)
-                    {
-                        // Throws out of the whole loop; batches already flushed stay saved, and
-                        // the orders after this one are not processed.
+                OrderInfo orderInfo;
+                try
+                {
+                    orderInfo = ConvertToOrderInfo(item);
+                    // One extra detail call is made for each order in the list.
+                    orderInfo.OrderGoodsList = GetOrderDetail(orderInfo.SONumber);
+                    if (orderInfo.OrderGoodsList != null && orderInfo.OrderGoodsList.Count == 0)
+                    {
                         throw new Exception(string.Format("{0}订单明细获取失败", orderInfo.SONumber));
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Only this order fails; the loop goes on with the next one.
+                    RecordFailure(failures, number, ex);
+                    continue;
                 }
                 try
                 {
@@ -264,6 +287,10 @@
                     this._dalKS2_RetailOrderStatusLog.InsertAsync(downloadLog);
                     Log.SaveLog("DownloadNormalOrder", string.Format("线上订单号:{0}. {1}({2})", orderId, ex.Message, ex.errorCode.ConvertToString()));
                 }
+                catch (Exception ex)
+                {
+                    RecordFailure(failures, number, ex);
+                }
                 // Flushes when the buffer reaches the batch size. For example, with a batch size
                 // of 100 and 250 converted orders, saves happen at 100 and 200, and the last 50
                 // are saved after the loop.
@@ -279,8 +306,29 @@
             total += retailOrderList.Count;
             _orderProcess.SaveAndClearRetailOrder(ref retailOrderList, guid);
 
-            return true;
-
+            return failures;
+        }
+
+        /// <summary>
+        /// Notes one failed order for the result of the run and writes its exception to the text
+        /// log at once, so the reason is kept even if the run is cut short later.
+        /// </summary>
+        private void RecordFailure(List<string> failures, string number, Exception ex)
+        {
+            failures.Add(string.Format("{0}({1})", number, ex.Message));
+            Log.SaveLog("线上订单下载", ex, number);
+        }
+
+        /// <summary>
+        /// Builds the Msg text of a run with failed orders. Only the first MaxFailuresInMsg are
+        /// named, because the text is also stored in the download-log row.
+        /// </summary>
+        private string DescribeFailures(List<string> failures)
+        {
+            int shown = Math.Min(failures.Count, MaxFailuresInMsg);
+            string detail = string.Join("；", failures.GetRange(0, shown).ToArray());
+            string more = failures.Count > shown ? "等" : string.Empty;
+            return string.Format("{0}个订单下载失败：{1}{2}", failures.Count, detail, more);
         }
 
         /// <summary>
